Big Earl's third-person rewrite adds a verb "s" in places where it breaks the grammar. When "me" is the object, as in "let me go" or "watch me hit him", the name still gets a verb ending after it. The result is "let Big Earl goes" and "watch Big Earl hits him". Questions also come out wrong. "Can I go?" becomes "Can Big Earl goes?" and "Do I look tired?" becomes "Do Big Earl looks tired?".

The rewrite should agree only a verb whose subject is the speaker. In a question, the auxiliary should agree instead, giving "Does Big Earl look tired?". Today these lines read as broken English in a character's mouth.

ThirdPerson works in stages. It first turns the contractions I'm, I've, I'll and I'd into the name plus is, has, will and would. It then replaces every standalone I with the name, every my or My with the name plus 's, and every lowercase me with the name. Only after all of that does it run verb agreement. Agreement is a regex that finds the escaped name followed by one of a fixed list of verbs and runs the verb through Third. A Regex.Replace and a chain of plain string Replace calls follow it, fixing "name am", "name don't", "name do ", "name have ", "name haven't" and "name were". The agreement step cannot tell why the name is there. It treats every occurrence as a subject in a present-tense statement.

That assumption fails in two common shapes. The first is me. Because RxMe runs before agreement, "let me go" turns into "let Big Earl go", and the verb rule then sees "Big Earl go" and produces "let Big Earl goes". The fixed Replace calls have the same flaw. "let me have it" becomes "let Big Earl have it" and then "let Big Earl has it". The name in these cases stands for an object, so the verb after it belongs to an infinitive and should stay plain.

The second shape is the question. In "Can I go home?", RxI gives "Can Big Earl go home?", and agreement turns that into "Can Big Earl goes home?". With "Do I look tired?" it is worse. The do in front is never touched, because the fixed rule only looks for the name followed by " do ". The verb after the name picks up an s, so the result is "Do Big Earl looks tired?". "Am I tired?" stays "Am Big Earl tired?", because the am rule only matches "name am", never "Am name". In every inverted form the auxiliary is what should agree, and the main verb should stay plain.

This matters more than usual here. The Brain runs this rewrite on everything a ThirdPerson character says, so each of these mistakes ends up on screen in Big Earl's mouth.

One fix would be to add more exceptions to the verb list, or to look behind the name for words like let, watch and help. That is endless: any verb can take "me" followed by an infinitive. The cleaner fix is to decide where each name came from before agreement runs. An object name should never be agreed, and neither should a subject that follows an auxiliary. Only a plain statement subject should be.

For me, the fix is ordering. I can move the RxMy and RxMe replacements to after the agreement regex and the fixed Replace chain. At the moment agreement runs, the only names in the text are ones that came from I, from a contraction, or that the text already had. Names that stand for "me" appear afterwards and nothing touches them. Moving RxMy changes nothing in practice, since it always yields "name's" and no verb rule matches an apostrophe. I move it alongside RxMe to keep the pronoun steps together.

For questions, I need a new pattern that recognises an auxiliary immediately followed by a space and I. The auxiliaries are do, don't, am, have, haven't, did, didn't, can, can't, could, couldn't, will, won't, would, wouldn't, should, shouldn't, shall, may, might, must, was and wasn't. Each takes either a capital or a lowercase first letter, so sentence-initial questions match too. This stays case-sensitive in the same spirit as the other patterns. It has to run after the contractions, so an I'm is already gone, and before RxI, so the I is still there to find.

Each match replaces the auxiliary with its agreed form and puts a placeholder where the I was. The agreed forms are do to does, don't to doesn't, am to is, have to has and haven't to hasn't. Modals and past forms stay as they are, and a leading capital is kept. Because the placeholder is not the name, neither the agreement regex nor the fixed Replace chain can see it. Once the verb rules and the pronoun replacements are done, the placeholder becomes the name.

For the placeholder I use a control character, U+0001, held in a private constant. Chat text will not contain it, so restoring it cannot hit anything else. A small private helper next to Third maps the auxiliary.

A few edge cases need checking. "so do I" becomes "so does Big Earl", which is right. "What was I thinking" becomes "What was Big Earl thinking", and no verb changes, as it should be. A comma or full stop between the auxiliary and I stops the match, because the pattern wants a single space. So "If you can, I will" keeps I as a statement subject and becomes "Big Earl will". In "Do I do it?", the placeholder hides the subject from the "name do " rule, so the result is "Does Big Earl do it?" and not something doubled. "Have I" becomes "Has Big Earl", and the past participle after it is left alone.

One behaviour stays on purpose. A name the text already contained as a subject, for example a model already writing "Big Earl want pie", still gets agreed to "wants", exactly as today. Only the names that this rewrite introduces for "me" or for a questioned I are now exempt. The Prompt probably asks the model to speak this way, so that repair is likely worth keeping.

Here is how the examples come out. "Can I go home?" gives "Can Big Earl goes home?" today and "Can Big Earl go home?" after the change. "let me have it" gives "let Big Earl has it" today and "let Big Earl have it" after. "Do I look tired?" goes from "Do Big Earl looks tired?" to "Does Big Earl look tired?". The existing test input "I'm tired and I hit him" does not touch the new pattern, because "and" is not an auxiliary. It still produces "Big Earl is tired and Big Earl hits him".

Tests should pin down three things. First, an object me followed by a verb stays plain, in cases like "let me go" and "watch me hit him". Second, the auxiliary agrees in "Do I", "Don't I", "Am I" and "Have I", while "Can I" and "Would I" leave both words plain apart from the name. Third, a sentence mixing a question and a statement gets each handled on its own, for example "Can I go? I want pie" becoming "Can Big Earl go? Big Earl wants pie".

Some comments go false with this change and need updating. The file header says the order is contractions, pronouns, then verb agreement, which is no longer true. The comment on the me replacement should say why it now runs late. The comment above the verb regex should say it agrees subject names only. The regex fields gain a summary for the new pattern, explaining its case handling and why the longer forms come first.

@@ -4,7 +4,9 @@
  * case-insensitive table of hand-written bios. On a miss, it builds a thinner bio from the id's
  * prefix and the situation's names, or returns null. Apply copies only the trait values a bio
  * actually sets, plus a non-empty hobby, and then attaches the bio. ThirdPerson runs regex
- * replacements in a fixed order: contractions, then pronouns, then verb agreement.
+ * replacements in a fixed order: contractions, then questions and the subject I, then verb
+ * agreement, then my and me. A name that stands for "me", or for the I of a question, is put in
+ * after the verb rules, so no verb after it picks up an s.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,17 @@
         static readonly Regex RxMe = new Regex(@"\bme\b");
         static readonly Regex RxIll = new Regex(@"\bI'll\b");
         static readonly Regex RxId = new Regex(@"\bI'd\b");
+        /// <summary>
+        /// An auxiliary right in front of I, as in "Can I go" or "Do I look", is a question or an
+        /// inversion: the verb after I keeps its plain form and only the auxiliary agrees. Each
+        /// word takes a capital or a lowercase first letter; longer forms are listed first so
+        /// "Don't" is not read as "Do".
+        /// </summary>
+        static readonly Regex RxAsk = new Regex(@"\b([Dd]on't|[Dd]o|[Aa]m|[Hh]aven't|[Hh]ave|[Dd]idn't|[Dd]id|[Cc]an't|[Cc]an|[Cc]ouldn't|[Cc]ould|[Ww]on't|[Ww]ill|[Ww]ouldn't|[Ww]ould|[Ss]houldn't|[Ss]hould|[Ss]hall|[Mm]ay|[Mm]ight|[Mm]ust|[Ww]asn't|[Ww]as) I\b");
+
+        // Stands in for the name where I is the subject of a question, until the verb rules have
+        // run. A control character, so it never turns up in spoken text.
+        const string Asked = "\u0001";
 
         /// <summary>
         /// Simple third-person singular: "watch" becomes "watches", "miss" becomes "misses" and
@@ -295,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// The auxiliary of a question, agreed with a third-person subject: "Do" becomes "Does",
+        /// "am" becomes "is", "Haven't" becomes "Hasn't". Modals such as "can" or "would" and past
+        /// forms such as "did" or "was" are returned unchanged. A leading capital is kept.
+        /// </summary>
+        static string Ask(string aux)
+        {
+            string to;
+            switch (aux.ToLowerInvariant())
+            {
+                case "do": to = "does"; break;
+                case "don't": to = "doesn't"; break;
+                case "am": to = "is"; break;
+                case "have": to = "has"; break;
+                case "haven't": to = "hasn't"; break;
+                default: return aux;
+            }
+            return char.IsUpper(aux[0]) ? char.ToUpperInvariant(to[0]) + to.Substring(1) : to;
+        }
+
         public static string ThirdPerson(string text, string name)
         {
             // An empty text or name returns the input as is.
@@ -305,19 +338,29 @@
             t = RxIve.Replace(t, name + " has");
             t = RxIll.Replace(t, name + " will");
             t = RxId.Replace(t, name + " would");
+            // In a question the auxiliary agrees and the verb after I stays plain: "Do I look"
+            // becomes "Does Name look", "Can I go" becomes "Can Name go". The name goes in as a
+            // placeholder for now, so the verb rules below cannot add an s after it.
+            t = RxAsk.Replace(t, mt => Ask(mt.Groups[1].Value) + " " + Asked);
             t = RxI.Replace(t, name);
-            // "my lunch" becomes "Name's lunch", including a capitalised "My" at the start of a
-            // sentence.
-            t = RxMy.Replace(t, name + "'s");
-            // Only lowercase "me" is replaced: "tell me" becomes "tell Name".
-            t = RxMe.Replace(t, name);
-
-            // The verbs too, once I has become the name, so "Big Earl hear" ends up "Big Earl hears".
+
+            // The verbs too, once the subject I has become the name, so "Big Earl hear" ends up
+            // "Big Earl hears". A name the text already used is agreed the same way. my and me are
+            // not replaced yet, so a name standing for "me" is never agreed here.
             t = Regex.Replace(t, @"\b" + Regex.Escape(name) + @" (hear|think|know|want|like|love|need|get|guess|mean|see|feel|hate|say|wish|hope|bet|swear|keep|eat|train|fight|hit|remember|forget|work|live|run|take|make|go|come|look|bring|win|lose|sleep|drink|play|believe|promise|can't)\b",
                 mt => name + " " + Third(mt.Groups[1].Value));
             t = Regex.Replace(t, Regex.Escape(name) + @" am\b", mt => name + " is").Replace(name + " don't", name + " doesn't")
                  .Replace(name + " do ", name + " does ").Replace(name + " have ", name + " has ")
                  .Replace(name + " haven't", name + " hasn't").Replace(name + " were", name + " was");
+            // "my lunch" becomes "Name's lunch", including a capitalised "My" at the start of a
+            // sentence.
+            t = RxMy.Replace(t, name + "'s");
+            // Only lowercase "me" is replaced: "tell me" becomes "tell Name". It runs after the
+            // verb rules because that name is an object: "let me go" becomes "let Name go", not
+            // "let Name goes".
+            t = RxMe.Replace(t, name);
+            // The subject of a question gets the name last, once the verb rules are done.
+            t = t.Replace(Asked, name);
             // Text with no first-person words passes through unchanged apart from these
             // substitutions.
             return t;
